When the index, from the joystick or set directly, runs past either end of the object list, the switcher always wraps round. A handle pushed to the end of its travel therefore suddenly shows the first object, and one pulled slightly below zero shows the last. That suits a carousel but not a lever or gauge. Let each component choose in the Inspector whether an out-of-range index wraps, stays on the nearest end object, or shows nothing. Wrapping must stay the default so existing scenes keep their behaviour. Changing the choice should take effect even if the index has not moved.

The switcher turns a float into a slot with a single expression: Mathf.Repeat folds _currentIndex into the length of _availableObjects, and Mathf.Floor picks the whole number. The loop then activates the object whose position equals that number and deactivates the others. Nothing in Update treats an index beyond the list as special; it is always folded back in, and no setting affects that.

For a control that cycles endlessly this is right. For a handle with two ends it is awkward, because the two ends of the list touch. With three objects, an index of 2.9 shows slot 2, while exactly 3 folds to 0 and shows slot 0. The full extent of the travel is a likely place for a handle to rest, and it gives the object belonging to the opposite end. In the same way -0.5 folds to 2.5 and shows slot 2, although the handle is only just below its starting point.

The joystick factor does not solve this. It can be tuned so that the travel stays just short of the list length, but then it depends on both the handle's range and the number of objects, and has to be tuned again whenever either changes. It also does nothing for a negative reading, nor for a value written straight into _currentIndex when no joystick is assigned. The decision belongs where the index becomes a slot, since both sources pass through there.

I want three behaviours: wrap, hold the end object, or show nothing. A single boolean covers only two of them, and two booleans allow a meaningless combination, so an enum beside the existing one is the better fit and gives a readable dropdown in the Inspector. I call it RangeMode, with Wrap, Clamp and Hide. Wrap comes first and is also the field's initialiser, so a component saved without this setting comes up as Wrap and keeps its present results.

The order of operations matters for Clamp. I floor first and then clamp between 0 and the count minus one. Clamping the raw float to the count first would let exactly 3 through as slot 3, which matches nothing. With three objects, 3.2 gives slot 0 today and still does under Wrap; under Clamp it floors to 3 and is held at 2. An index of -0.5 gives slot 2 under Wrap, while under Clamp it floors to -1 and is held at 0.

Hide needs hardly any code. If the floored index is used as it is, 3.2 becomes 3 and -0.5 becomes -1, and neither equals any objectIndex in the loop, so every object receives SetActive(false). In-range values behave as in the other modes: 1.7 gives slot 1 in all three. One consequence is that a handle resting a hair below zero shows nothing in Hide. That is what the mode promises, so I leave it without a tolerance; anyone who wants forgiving ends has Clamp.

The early return in Update needs attention too. It compares only _lastIndex with _currentIndex, so switching the mode while the index sits at 3.2 would leave slot 0 visible until the handle moved. That would be confusing for a component meant to be adjusted in the editor. I therefore remember the last applied mode next to the last applied index and skip the work only when both are unchanged. When neither changes, the cost is one extra enum comparison.

That has a small side effect at startup. The remembered mode begins as Wrap, just as _lastIndex begins at 0. A Wrap component whose index is exactly 0 on its first Update still changes no object, as now. A Clamp or Hide component in the same position sees a mode difference and applies slot 0 straight away. I think that is welcome, and it touches only components that opt in, but it makes the existing comment on _lastIndex too broad, so that comment has to name the mode it describes. The header comment likewise has to mention the out-of-range choice and the second reason for toggling.

An empty list stays harmless. Clamp then has an upper bound of -1 and Wrap folds over a length of zero, but the loop runs no iterations whatever slot comes out. I move the calculation into its own method, because a switch with three results in the middle of Update would bury the loop, and the note with worked values for Repeat moves along with the wrapping case it explains.

A test should use three objects and no joystick, set _currentIndex, run Update and check which objects are active. The values worth pinning are -0.5, 1.7, exactly 3 and 3.2 in each mode, exactly 3 and 3.2 being the ones a wrong clamping order would break. A further case should hold the index at 3.2, switch from Wrap to Clamp, and expect the active object to move from slot 0 to slot 2 on the next Update. Finally, a component left at its defaults with index 0 should change nothing on its first Update.

@@ -2,8 +2,9 @@
  * Component that runs in the editor and at runtime, showing one object from a list chosen by a
  * float index and hiding the rest. When a joystick transform is assigned, each Update reads the
  * joystick's local position along the chosen axis, scaled by a factor, as the index. It also pins
- * the other two axes to zero, so the handle only slides along that axis. Objects are toggled only
- * when the index differs from the last applied value.
+ * the other two axes to zero, so the handle only slides along that axis. An index outside the list
+ * wraps around, stops at the nearest end or hides every object, depending on the range mode.
+ * Objects are toggled only when the index or the range mode differs from the last applied value.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
             Z
         }
 
+        /// <summary>
+        /// What to show when the index lies below 0 or past the last object: Wrap continues from the
+        /// other end of the list, Clamp stays on the nearest end object, Hide shows no object.
+        /// </summary>
+        public enum RangeMode
+        {
+            Wrap,
+            Clamp,
+            Hide
+        }
+
         #endregion
 
         #region Fields
@@ -36,12 +48,21 @@
         [SerializeField] public float _currentIndex;
 
         /// <summary>
-        /// Starts at 0, so an index of exactly 0 on the first Update changes no object until the
-        /// value moves.
+        /// Starts at 0, so in Wrap mode an index of exactly 0 on the first Update changes no object
+        /// until the value moves.
         /// </summary>
         private float _lastIndex;
 
+        /// <summary>
+        /// Range mode applied last, so that switching the mode takes effect on the next Update even
+        /// if the index stays put. Starts as Wrap, so the other modes always apply on the first Update.
+        /// </summary>
+        private RangeMode _lastRangeMode = RangeMode.Wrap;
+
         [SerializeField] private float _joystickFactor = 1.0f;
+
+        [Tooltip("What to show when the index lies outside the list of objects.")]
+        [SerializeField] private RangeMode _rangeMode = RangeMode.Wrap;
 
         #endregion
 
@@ -93,13 +114,11 @@
             {
                 _currentIndex = GetJoystickInput();
             }
-            if (_lastIndex == _currentIndex)
+            if (_lastIndex == _currentIndex && _lastRangeMode == _rangeMode)
             {
                 return;
             }
-            // Repeat wraps the index into [0, length) and Floor picks the slot: with 3 objects,
-            // 4.7 gives 1.7 then 1, and -0.5 gives 2.5 then 2.
-            float index = Mathf.Floor(Mathf.Repeat(_currentIndex, _availableObjects.Length));
+            float index = GetObjectIndex();
             for (int objectIndex = 0; objectIndex < _availableObjects.Length; objectIndex++)
             {
                 bool shouldActivate = objectIndex == index;
@@ -107,6 +126,28 @@
             }
 
             _lastIndex = _currentIndex;
+            _lastRangeMode = _rangeMode;
+        }
+
+        /// <summary>
+        /// Slot of the object to show for the current index. In Hide mode the result may lie outside
+        /// the list, where it matches no object.
+        /// </summary>
+        private float GetObjectIndex()
+        {
+            int count = _availableObjects.Length;
+            switch (_rangeMode)
+            {
+                case RangeMode.Clamp:
+                    // Floor comes first, so an index equal to the length still gives the last slot.
+                    return Mathf.Clamp(Mathf.Floor(_currentIndex), 0.0f, count - 1);
+                case RangeMode.Hide:
+                    return Mathf.Floor(_currentIndex);
+                default:
+                    // Repeat wraps the index into [0, length) and Floor picks the slot: with 3
+                    // objects, 4.7 gives 1.7 then 1, and -0.5 gives 2.5 then 2.
+                    return Mathf.Floor(Mathf.Repeat(_currentIndex, count));
+            }
         }
 
         #endregion
